The GMS authentication data is gathered only when the handler is constructed, so after the current token changes the handler keeps presenting the old passport and signature. Let the code that owns a handler call Refresh() on it to pick up the current values, without ever exposing half-filled data.

Init assigns an empty AuthInfoModel to AuthInfo and then sets LoginInfo, DeviceInfo and ClienInfo on it one after another. Its own comment admits that nothing refreshes the result if the current token changes later. A handler built while passport A is current therefore still carries A after B replaces it, and the only remedies are to construct another handler and hand that to the library, or to build a model by hand and assign it through the public AuthInfo setter.

I want an explicit public Refresh that runs the same gathering again. Recomputing AuthInfo on every read would also stay current, but it would repeat the device queries each time and change when the work happens, so an on-demand call is the smaller step. I regather all three parts rather than only the login part, because the header says the imei, the version and the source ID come from the passport too; mixing B's signature with A's client info would be wrong.

Once gathering can happen on a live handler, the present order of assignments matters. Publishing the empty model first means a reader could see LoginInfo unset midway, and an exception while reading the token would leave the handler with a blank model. Building the model with an object initializer assigns AuthInfo only after all three parts are gathered, in the same order as today. With A loaded and B current, a successful Refresh leaves AuthInfo holding B; if gathering throws, the exception reaches the caller and AuthInfo still holds A.

The application creates its handler with new CustomeAuth(), which keeps working and gives the same data as before. It has to keep that reference and call Refresh after a token change; nothing happens automatically. Refresh installs a new model object, so whether the library reads AuthInfo through the handler each time or holds on to the first model still has to be checked. A test should pin down A before the call, B after it, and A retained when gathering fails.

@@ -1,5 +1,6 @@
 /*
- * Supplies the GMS library with authentication data gathered once, at construction. This covers
+ * Supplies the GMS library with authentication data gathered at construction and gathered again
+ * each time Refresh is called. This covers
  * the current passport string and signature, and device details: the passport imei, the MAC
  * address, and the OS version and name. It also includes client info, namely the version and
  * source ID read from the passport dictionary.
@@ -21,17 +22,25 @@
         }
 
         /// <summary>
-        /// Fills AuthInfo in a single pass; nothing refreshes it if the current token changes
-        /// later.
+        /// Fills AuthInfo in a single pass; the model is assigned only once it is complete.
         /// </summary>
         private void Init()
         {
-            AuthInfo = new AuthInfoModel();
-            AuthInfo.LoginInfo = GetAuthLoginInfo();
+            AuthInfo = new AuthInfoModel()
+            {
+                LoginInfo = GetAuthLoginInfo(),
+                DeviceInfo = GetDeviceInfo(),
+                ClienInfo = GetClientInfo()
+            };
+        }
 
-            AuthInfo.DeviceInfo = GetDeviceInfo();
-
-            AuthInfo.ClienInfo = GetClientInfo();
+        /// <summary>
+        /// Gathers AuthInfo again. Call it after the current token changes; the handler does not
+        /// notice the change by itself. If gathering fails, the previous AuthInfo is kept.
+        /// </summary>
+        public void Refresh()
+        {
+            Init();
         }
 
 
